The accounting setup reader always produces all five description columns, even when the destination only keeps the first few description languages. Whoever loads such a table has to skip the surplus columns themselves and work out the shifted positions by hand. Let the caller say, when creating the reader, how many descriptions to include, from one to five, counted from the first. The field count, the names and the row values must then agree, with the later fields moving up so there is no gap. Any other number should be refused at creation. Readers created without a number must behave exactly as today.

The reader has one fixed shape. FieldCount returns the literal 20, GetName switches directly on the index it is given, and AddPoco appends a twenty-element array whose description texts sit at positions 3 to 7. The only constructor takes no arguments, so nothing lets a caller ask for fewer descriptions. A destination that holds two description languages still gets three columns it has no place for, and every field after them sits three positions further along than that destination would expect.

Rows are positional, and that makes this awkward to solve from outside. The header comment says that GetName(i) names element i and that the count, the switch and the array order have to change together. A consumer that merely stops looking at some descriptions still has to correct every later index, and it has to do so for names and values alike. The reader knows where the descriptions lie, so the choice belongs here, and it belongs at construction: a shape that could change after some rows are stored would leave rows of different lengths side by side.

I add a second public constructor that takes the number of descriptions, and the parameterless one delegates to it with five. The kept descriptions are always the leading ones. The members are numbered Description_0 to Description_4, so a count reads naturally as the first so many of them. An arbitrary selection, say only the third and fifth, would need a set of flags and a more involved index calculation for a need I have no sign of, so I leave it out.

The core is one private mapping from an index in this reader's rows to the index of the same field in the full layout of twenty. Below 3 plus the description count, the index is unchanged; from there on it grows by the number of omitted descriptions. GetName switches on the mapped index, and AddPoco uses the same mapping to copy values when the row is shortened. Names and values therefore cannot drift apart, because there is only one rule for where a field moves.

The code also suggests another route: build the array conditionally in AddPoco and write a separate switch for every description count. That repeats the field order several times over, in a class whose own comment warns that its parts must change together. Leaving the unwanted positions in place and filling them with DBNull.Value is simpler still, but the extra columns would keep their names and the count would stay at twenty, so the destination would gain nothing. Keeping the full layout as the single definition and deriving the shorter ones from it avoids both problems.

Take a reader meant for two descriptions. Today there is no way to ask for it: FieldCount is 20, GetName(18) is "PriceListId", and a setup without a price list stores DBNull.Value at position 18. With a count of two, FieldCount is 20 minus 5 plus 2, which is 17. GetName(15) maps to 18 and gives "PriceListId", and the same setup stores its DBNull.Value at position 15. TaxGroupId, at 9 in the full layout, lands at 6. Index 4 still maps to itself and holds Description_1, while index 5 already maps to 8, the field right after the last description.

With the default of five, the mapping adds zero to every index, FieldCount comes to 20, and AddPoco skips the copying step and appends the same twenty values in the same order as now. Existing callers that use the parameterless constructor see no difference. A shorter reader allocates a second array for each row. I accept that, because it keeps the value list written once and the default path pays only a comparison.

The bounds need care. A count below 1 or above 5 throws ArgumentOutOfRangeException from the constructor. A larger number could not be met, since there are only five description members, and a zero more probably comes from a setting nobody filled in than from a wish for no descriptions at all. In GetName, a negative index passes through unchanged and still gives the empty string. For two descriptions, index 17 maps to 20, beyond the last case, so it gives the empty string too. The comment on the default branch speaks of 0 to 19, which is no longer the whole story for shorter rows, so I reword it in terms of FieldCount.

Omitting descriptions drops text without any signal, even when an omitted description is filled in. That is what the caller asks for by passing a smaller number, so I do not check for it per row. The inherited code probably reads values from the stored arrays by position, which suits shortened rows; it still has to be checked that nothing there assumes twenty elements for this type.

A test should pin the default shape first: twenty fields, "PriceListId" at 18 and "PricingCost" at 19. Then, for each count from one to four, it should store a setup with a distinct value in every member and compare each position's name with the value held there, since agreement between the two is the whole point. The edges worth naming are the last kept description, the field directly after it, the final field, and the index equal to FieldCount. Counts of 0 and 6 should throw at construction.

@@ -1,5 +1,6 @@
 /*
- * Turns ARAccountingSetup objects into 20-value positional rows. AddPoco casts each IPoco and
+ * Turns ARAccountingSetup objects into positional rows: 20 values by default, fewer when the
+ * reader is created for fewer than five descriptions. AddPoco casts each IPoco and
  * appends an array to the inherited rows. FieldCount and GetName describe those rows. GetName(i)
  * names element i, so the count, the switch and the array order have to change together.
  */
@@ -12,21 +13,42 @@
     public class ARAccountingSetupDataReader : BaseDataReader, IBAFDataReader
     {
 
-        public ARAccountingSetupDataReader() : base() { }
+        // The full layout has twenty fields, with the five description texts at 3 to 7.
+        private const int FullFieldCount = 20;
+        private const int FirstDescriptionIndex = 3;
+        private const int MaxDescriptionCount = 5;
+
+        private readonly int descriptionCount;
+
+        public ARAccountingSetupDataReader() : this(MaxDescriptionCount) { }
+
+        // Keeps only the first descriptionCount description texts. The fields after them move up,
+        // so the rows have no gap.
+        public ARAccountingSetupDataReader(int descriptionCount) : base()
+        {
+            if (descriptionCount < 1 || descriptionCount > MaxDescriptionCount)
+            {
+                throw new ArgumentOutOfRangeException("descriptionCount", descriptionCount,
+                    "The description count must be between 1 and " + MaxDescriptionCount + ".");
+            }
+
+            this.descriptionCount = descriptionCount;
+        }
 
         public int FieldCount
         {
-            // Must equal the twenty names in GetName (0 to 19) and the twenty values stored by
-            // AddPoco.
-            get { return 20; }
+            // FullFieldCount must equal the twenty names in GetName (0 to 19) and the twenty
+            // values listed in AddPoco.
+            get { return FullFieldCount - MaxDescriptionCount + descriptionCount; }
         }
 
 
         public string GetName(int i)
         {
-            // The five description texts take indexes 3 to 7. The id and pricing members follow
-            // from 9 onward, in the same order as the array in AddPoco.
-            switch (i)
+            // The cases are indexes of the full layout. The five description texts take indexes 3
+            // to 7. The id and pricing members follow from 9 onward, in the same order as the
+            // array in AddPoco.
+            switch (ToFullIndex(i))
             {
                 case 0:
                     return "Id";
@@ -70,7 +92,8 @@
                     return "PricingCost";
             
                 default:
-                    // Indexes outside 0 to 19 give an empty string rather than an exception.
+                    // Negative indexes and those from FieldCount up give an empty string rather
+                    // than an exception.
                     return string.Empty;
             }
         }
@@ -84,8 +107,9 @@
             // positions 3 to 7, TaxGroupId at 9, and ShippingExceptionTaxId, PriceListId and
             // PricingCost at 17 to 19. For example, a setup with no price list stores DBNull.Value
             // at position 18, which GetName(18) names "PriceListId". CurrencyId and
-            // DefaultPaymentModeId are stored as read.
-            rows.Add(new object[] { 
+            // DefaultPaymentModeId are stored as read. These positions, and the GetName example,
+            // are those of the full layout; a reader for fewer descriptions shortens the row below.
+            object[] values = new object[] {
                 poco_.Id,
                 poco_.TimeStamp,
                 poco_.Number,
@@ -106,7 +130,30 @@
                 poco_.ShippingExceptionTaxId ?? (object)DBNull.Value,
                 poco_.PriceListId ?? (object)DBNull.Value,
                 poco_.PricingCost ?? (object)DBNull.Value
-            });
+            };
+
+            if (descriptionCount < MaxDescriptionCount)
+            {
+                object[] shortened = new object[FieldCount];
+                for (int i = 0; i < shortened.Length; i++)
+                {
+                    shortened[i] = values[ToFullIndex(i)];
+                }
+                values = shortened;
+            }
+
+            rows.Add(values);
+        }
+
+        // Maps an index of this reader's rows to the index of the same field in the full layout.
+        private int ToFullIndex(int i)
+        {
+            if (i < FirstDescriptionIndex + descriptionCount)
+            {
+                return i;
+            }
+
+            return i + MaxDescriptionCount - descriptionCount;
         }
 
     }
